Once the device form has been created, every later call to Shell only refreshes its web content. If the host passes a different container, such as after rebuilding its layout or switching tabs, the form stays in the old container and the new one stays empty. If the form was first opened as a dialog and the user closed it, later Shell calls refresh a hidden form and nothing appears. A later Shell call should leave the form refreshed and showing where the caller asked for it, whether that is a new container or the dialog again.

Today Shell has two paths. When m_frmMain is null it builds a frmMain, wires the dispose, device-change and go-to-module handlers, sets TopLevel to false and Dock to Fill, applies an optional name, and then either adds the form to the container's Controls and shows it, or, with no container, makes it top-level and calls ShowDialog. When m_frmMain already exists, the else branch only calls RefreshWeb. The container argument is ignored on that path.

That is enough while the host always passes the same container, and while the form is only torn down by disposal. The Disposed handler sets m_frmMain back to null, so a disposed container, which takes its child form down with it, leads to a fresh build on the next call. Two common situations never lead to disposal, though. A host that moves the module to another panel passes a new container, but the form still has the old one as Parent, so the new panel stays blank and the old panel keeps the form. The dialog case is worse. A form shown with ShowDialog is hidden, not disposed, when the user closes it, so m_frmMain stays non-null, Parent stays null and Visible is false. Every later Shell call, with or without a container, lands in the else branch, refreshes a form nobody can see and returns true.

To make this concrete: Shell(null), then the user closes the dialog, then Shell(panel). Today the second call runs RefreshWeb and stops, and panel.Controls stays empty. In a second case, Shell(panelA) followed by Shell(panelB) leaves the form in panelA.Controls and panelB.Controls empty. Calling Shell(panelA) twice works fine today. The second call just refreshes and nothing moves, and that must stay so.

I want the hosting logic in one place that both paths use, instead of a second copy in the else branch. I will move the placement part of the creation path into a private HostForm(Control container). With a container it takes the form out of any other parent, sets TopLevel to false, adds the form to container.Controls unless it is already there, then brings it to front and shows it. With no container it makes the form top-level and calls ShowDialog, the same as the creation path does now. The creation path keeps its handler wiring, Dock and name handling and then calls HostForm, so a first call behaves as before. The only difference is that TopLevel is now set after the name rather than before it, which does not matter.

The second helper, NeedsRehost(Control container), decides whether an existing form has to be placed again. With a container, the answer is yes when the form's Parent is not that container or the form is not Visible. Without a container, the answer is yes only when the form has no Parent and is not Visible, which is exactly the closed-dialog state. An embedded form is deliberately left where it is when Shell is called with null. Pulling it out of the host's layout and blocking on a modal dialog would be a surprising change for a caller that may just want a refresh.

Why not simply throw the form away and build a new one when the container differs? That would drop the web state the form holds and briefly leave two instances around. It would also re-run the subscriptions, and the name logic would only work if the parameter is still present. Moving the same instance keeps its state, keeps m_frmMain pointing to one object, and matches what RefreshWeb already assumes, namely that the existing form is worth keeping. A second choice is whether to refresh before or after re-hosting. I refresh first. In the dialog case ShowDialog blocks, and a refresh after it would only run once the user has closed the dialog again.

The ShowDialog path has a trap to watch. It throws if the form is already visible, and it must not be nested while the dialog is open. Shell could be re-entered while the dialog is up, for example from a handler reached through the go-to-module relay. The null-container rule requires !Visible, so an open dialog makes NeedsRehost false and the call only refreshes. The creation path only reaches ShowDialog with a brand-new, hidden form. So HostForm's null branch can stay exactly as the old code was, with no extra Hide.

Removing a form from a parent's Controls does not dispose it, so moving the form does not trigger m_frmMain_Disposed, and the reference stays valid. A side effect worth noting is that once the form has moved to panelB, disposing panelA no longer takes the form down. Under the old code that would have nulled m_frmMain. That is the intended result, since the form now belongs to panelB, and disposing panelB still clears m_frmMain through the existing handler.

The Visible test with a container has one harmless false positive. Visible on a child control is also false when its parent is hidden, for example when the host builds its layout before showing the window. Then NeedsRehost returns true even though Parent already equals the container. HostForm then skips both the remove and the add because Parent is the container, sets TopLevel false again, brings the form to front and calls Show, which only sets the form's own visibility flag. Nothing is duplicated in the Controls collection.

Setting TopLevel to false on a form that was a modal dialog is allowed once the dialog has closed and the form is hidden, which is the only state in which NeedsRehost sends such a form to the container branch. The old comment about TopLevel having to be false before the form can be added still holds, so it moves into HostForm with that branch. The ShowDialog comments move with the null branch unchanged.

Several comments become false and need mending. The file header says Shell builds and embeds the form once and later calls use RefreshWeb. That must now say that later calls refresh and also move the form or show a closed dialog again when it is not where the caller asked. Shell's summary says it follows the same flow as the other shell except for the component events. It should keep that comparison for building the form and describe the re-hosting of an existing one.

Some things stay as they are. getParameter is still called on every Shell call, and base.Shell still gates everything and returns false first. The name is still applied only when the form is built. ShellEvent, the event relays and the return value of true for a successful Shell call do not change. The tests that construct a shellMyDevice and check that ShellEvent returns true for InNavione are unaffected, because none of that code is touched.

A test should pin down three behaviours, using plain Panel instances as containers. After Shell(panelA) and then Shell(panelB), the form's Parent is panelB, panelB.Controls contains it, and panelA.Controls no longer does. Calling Shell(panelA) twice leaves panelA.Controls with a single entry and the form still visible, which is the unchanged steady state. The reference held by m_frmMain, as exposed through whatever the test host uses, should be the same instance before and after the move. The dialog path is harder to test because ShowDialog blocks, so I would cover it only by asserting that NeedsRehost-style conditions hold. For a hidden top-level form with no parent, a later Shell(panel) should end with the form embedded in panel.

@@ -1,6 +1,8 @@
 /*
- * Hosts a frmMain form the same way shellFenrizoDevice hosts frmFenrizo. Shell builds and embeds
- * the form once, later calls use RefreshWeb, and a dispose handler clears m_frmMain. getParameter
+ * Hosts a frmMain form the same way shellFenrizoDevice hosts frmFenrizo. Shell builds the form
+ * once; later calls use RefreshWeb and move the form into a new container, or show a closed
+ * dialog again, when it is no longer where the caller asked for it. A dispose handler clears
+ * m_frmMain. getParameter
  * copies a smaller set of host parameters into Common and skips empty strings and zero ids, so
  * earlier values survive. ShellEvent passes the linked device id to the form on entry and resets
  * the id on exit. Only device-count and go-to-module events are relayed from the form.
@@ -92,8 +94,9 @@
         }
         
         /// <summary>
-        /// Follows the same flow as shellFenrizoDevice.Shell, except that the form's component
-        /// events are not subscribed.
+        /// Builds the form like shellFenrizoDevice.Shell, except that the form's component
+        /// events are not subscribed. A form that already exists is refreshed and then re-hosted
+        /// when it sits in another container, is hidden, or was a dialog that has been closed.
         /// </summary>
         public override bool Shell(Control container)
         {
@@ -106,37 +109,66 @@
                 ((frmMain)m_frmMain).onDeviceChange += new EventDeviceChange(m_frmMain_onDeviceChange);
                 ((frmMain)m_frmMain).onGotoModule += new EventGotoModule(m_frmMain_onGotoModule);
 
+                m_frmMain.Dock = DockStyle.Fill;
+                if (parameterToString("name", _parameters)!="")
+                    m_frmMain.Name = parameterToString("name", _parameters);
+                HostForm(container);
+            }
+            else
+            {
+                // Refresh first: in the dialog case ShowDialog blocks until the user closes it.
+                ((frmMain)m_frmMain).RefreshWeb();
+                if (NeedsRehost(container))
+                    HostForm(container);
+            }
+
+            return true;
+        }
+
+        void m_frmMain_Disposed(object sender, EventArgs e)
+        {
+            m_frmMain = null;
+        }
+
+        /// <summary>
+        /// Places m_frmMain inside container, or shows it on its own as a top-level dialog when
+        /// container is null. A form still held by another parent is taken out of it first;
+        /// removing it does not dispose it, so m_frmMain stays valid.
+        /// </summary>
+        private void HostForm(Control container)
+        {
+            if (container != null)
+            {
+                if (m_frmMain.Parent != null && m_frmMain.Parent != container)
+                    m_frmMain.Parent.Controls.Remove(m_frmMain);
                 // TopLevel must be false before the form can be added to the container's Controls
                 // collection.
                 m_frmMain.TopLevel = false;
-                m_frmMain.Dock = DockStyle.Fill;
-                if (parameterToString("name", _parameters)!="")
-                    m_frmMain.Name = parameterToString("name", _parameters);
-                if (container != null)
-                {
+                if (m_frmMain.Parent != container)
                     container.Controls.Add(m_frmMain);
-                    m_frmMain.BringToFront();
-                    m_frmMain.Show();
-                }
-                else
-                {
-                    // Without a container the form is shown on its own, as a top-level dialog.
-                    m_frmMain.TopLevel = true;
-                    // ShowDialog blocks until the dialog closes.
-                    m_frmMain.ShowDialog();
-                }
-
-
+                m_frmMain.BringToFront();
+                m_frmMain.Show();
             }
             else
-                ((frmMain)m_frmMain).RefreshWeb();
-
-            return true;
-        }
-
-        void m_frmMain_Disposed(object sender, EventArgs e)
-        {
-            m_frmMain = null;
+            {
+                // Without a container the form is shown on its own, as a top-level dialog.
+                m_frmMain.TopLevel = true;
+                // ShowDialog blocks until the dialog closes.
+                m_frmMain.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Tells Shell whether an existing m_frmMain has to be placed again. With a container the
+        /// form must sit in that container and be visible. Without one only a closed dialog, a
+        /// hidden form without parent, is shown again; an embedded form or an open dialog is
+        /// left where it is.
+        /// </summary>
+        private bool NeedsRehost(Control container)
+        {
+            if (container != null)
+                return m_frmMain.Parent != container || !m_frmMain.Visible;
+            return m_frmMain.Parent == null && !m_frmMain.Visible;
         }
 
         /// <summary>
